The report setup tests promise that a refused call leaves nothing behind, but they only look for the one statement each call normally sends. A refused insert that deletes or updates something goes unnoticed, as does a refused delete that inserts or updates. An unknown report is only tried after a successful insert and under one number, and the permitted delete is never tied to the setup that was asked for. Please make refusals prove that no write of any kind was sent, cover an unknown report as the very first call, and check that the right setup is deleted.

The header comment states the rule broadly: a refused call must leave no INSERT or DELETE behind. The assertions are narrower. After the refused PUT for report 999, the only check is that a single INSERT exists among the recorded commands. After the refused delete, the only check is that no command starts with DELETE. Each refusal is tested against its own usual statement and not against the other one, and UPDATE is not considered anywhere, not even in the comment.

An example shows the gap. Suppose the refused PUT sends an UPDATE before it throws, and the earlier successful PUT sent one INSERT and no other write. Today the exception is caught as expected, the INSERT count is still one, and the test passes. If I count all writes before and after the refusal, the numbers are 1 and 2 and the test fails. The same applies to a refused delete that inserts a row: no command starts with DELETE, so it passes now, while a check for any write catches it.

I want one definition of a write, because three checks need it and they should not drift apart. The existing tests recognise an INSERT anywhere in the text and a DELETE at its start, so I keep both rules as they are and add UPDATE at the start. The new condition is therefore never weaker than the old DELETE check it replaces. Anchoring UPDATE at the start also means that a read which merely contains the word further along is not mistaken for a write.

In the PUT test I cannot simply demand that no write exists, since the successful PUT has already left at least its INSERT on the same host. I also do not want to assume that a successful PUT sends exactly one write in total. Recording the number just before the refusal and comparing afterwards avoids that assumption. The present check for a single INSERT stays, because it says something more specific: the earlier insert is still the only one.

The refusal is also only exercised as a second call, with 999 as the only missing number. That leaves two questions open: whether a fresh host refuses equally cleanly, and whether the refusal follows from the lookup or from the number itself. I add a case that starts with the refusal and runs for 308 and 999, with the existence check answering with no rows both times. For 308, the number accepted earlier in the file, only the lookup result differs. That the service consults the lookup for 308 in the same way is probably so, but it still has to be checked by running the case.

Because any exception satisfies the assertion, the new case also requires that a command starting with SELECT TOP 1 1 was sent. Otherwise a failure before the lookup would look like a proper refusal. I keep a normal answer ready for INSERT, with the value 12, so that a wrongly sent insert is not stopped by an odd canned result and shows up in the recorded commands.

The permitted delete has a different weakness. It asks for a DELETE mentioning the RepSetup table, without looking at which row it targets. The canned row is setup 4 of report 351, so a statement removing every setup of report 351 passes today if its only value is 351. Requiring 4 among the values of that same command rejects it, while a delete by setup number 4 passes. This relies on the delete passing its key as a parameter, which is probably the case, as the insert already does so for its title and report number.

I still search for a matching command instead of demanding exactly one DELETE, because the existing comment allows others alongside it. I leave the boundary at one setup refused and two allowed, and I do not add a case for a count of zero, since nothing here says what that should mean. The header comment has to mention UPDATE too, so that the stated rule and the assertions agree. Only test expectations change; the requests sent by the existing cases remain the same.

@@ -1,7 +1,7 @@
 /*
  * Checks inserting and deleting report setups through the module host. The canned answers let an
  * existence check find or miss the report and let a COUNT report how many setups the report has,
- * and a refused call must leave no INSERT or DELETE behind.
+ * and a refused call must leave no INSERT, UPDATE or DELETE behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 [Collection(ModuleHostCollection.Name)]
 public class ReportSetupServiceTests
 {
+    /// <summary>Whether a recorded command changes data, whichever kind of write it is.</summary>
+    private static bool IsWrite(string commandText) =>
+        commandText.Contains("INSERT") || commandText.StartsWith("UPDATE") || commandText.StartsWith("DELETE");
+
     [Fact]
     public async Task A_custom_report_setup_is_inserted_with_the_callers_title_and_an_unknown_report_is_refused()
     {
@@ -37,9 +41,31 @@
         Assert.Contains(308, insert.Values.Values);
 
         reportExists = false;
-        // Report 999 is not found, so the PUT throws and no second INSERT is sent.
+        var writesBefore = host.Connection.Commands.Count(c => IsWrite(c.CommandText));
+        // Report 999 is not found, so the PUT throws and neither a second INSERT nor any other
+        // write is sent.
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ReportSetup>(new ReportSetupPutRequest { CompanyId = 1, ReportId = 999, Title = "x" }, "PUT"));
         Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("INSERT"));
+        Assert.Equal(writesBefore, host.Connection.Commands.Count(c => IsWrite(c.CommandText)));
+    }
+
+    [Theory]
+    [InlineData(308)]
+    [InlineData(999)]
+    public async Task A_setup_for_a_missing_report_is_refused_as_the_first_call_without_any_write(int reportId)
+    {
+        using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
+        // The existence check misses for either id. An INSERT would still get its usual answer,
+        // so a stray one ends up among the recorded commands.
+        host.Connection.Answer = c => c.CommandText.StartsWith("SELECT TOP 1 1")
+            ? RecordingConnection.Table(new[] { "x" })
+            : c.CommandText.Contains("INSERT")
+                ? RecordingConnection.Table(new[] { "x" }, new object[] { 12 })
+                : RecordingConnection.Table(new[] { "Id", "CompanyId", "CompId" }, new object[] { 1, 1, 1 });
+
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ReportSetup>(new ReportSetupPutRequest { CompanyId = 1, ReportId = reportId, Title = "Own title" }, "PUT"));
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("SELECT TOP 1 1"));
+        Assert.DoesNotContain(host.Connection.Commands, c => IsWrite(c.CommandText));
     }
 
     [Fact]
@@ -55,14 +81,16 @@
                 ? RecordingConnection.Table(new[] { "RepSetupId", "RepId", "CompId", "Title" }, new object[] { 4, 351, 1, "Setup" })
                 : RecordingConnection.Table(new[] { "Id", "CompanyId", "CompId" }, new object[] { 1, 1, 1 });
 
-        // With one setup left the delete throws before any DELETE command.
+        // With one setup left the delete throws before any write.
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(new ReportSetupDeleteRequest { Id = 4 }, "DELETE"));
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
+        Assert.DoesNotContain(host.Connection.Commands, c => IsWrite(c.CommandText));
 
-        // With two setups the delete returns true and sends a DELETE on RepSetup; other DELETE
-        // commands may appear alongside it.
+        // With two setups the delete returns true and sends a DELETE on RepSetup that carries the
+        // requested setup's id; other DELETE commands may appear alongside it.
         setups = 2;
         Assert.True(await host.SendAsync<bool>(new ReportSetupDeleteRequest { Id = 4 }, "DELETE"));
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE") && c.CommandText.Contains("\"RepSetup\""));
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE")
+            && c.CommandText.Contains("\"RepSetup\"")
+            && c.Values.Values.Contains(4));
     }
 }
